Toolbar buttons in the main window act on any mouse release over them. Right-clicking or middle-clicking Close closes the project, and so does a drag that starts elsewhere and ends over the button. If the toolbar is initialised twice, one click also runs its action twice.

Make each toolbar button respond only to a real left click, meaning a press and release on the same button, and run its action exactly once however often initialisation happens. Moving the pointer off the button before releasing should cancel the click. What each button does must stay the same.

The toolbar treats a mouse release as a click. mouseUpOn attaches a separate handler to the MouseUp event of each of the sixteen buttons, and the handlers I am replacing run their action straight away. None of them looks at the MouseButtonEventArgs they receive, so three different situations start an action that the user did not ask for.

The first situation is the wrong mouse button. In WPF, MouseUp is raised for the left, right and middle buttons alike, and only e.ChangedButton tells them apart. BtnClose_MouseUp calls fileManager.closeProject() without checking it, so a right click on Close has the same effect as a left click. People often right-click a toolbar icon expecting a menu, which makes this an easy mistake.

The second situation is a release without a matching press. If the user presses the left button somewhere else in the window, drags, and lets go over a toolbar button, that toolbar button gets MouseUp unless another element has captured the mouse. The current code cannot tell this apart from a click, because nothing records where the press happened.

The third situation is repeated wiring. mouseUpOn only uses += and has no counterpart that removes the handlers. The header comment says that Init does this wiring, so a second Init on the same window leaves two copies of every handler attached. One click on Save then calls fileManager.saveProject() twice, and one click on New calls fileManager.newProject() twice.

All three problems come from the same gap, which is that the file has no single definition of a click. I could add a ChangedButton test to each of the sixteen handlers, but that repeats the rule sixteen times, and a later button could easily miss it. It also does nothing about drags or repeated wiring. I prefer one shared MouseUp handler that decides whether a click took place, together with a table that maps each button to its action.

The table is clickActions, a Dictionary from UIElement to Action. mouseUpOn fills it through a small onClick helper, which also attaches the shared handlers. The toolbar buttons are probably a custom image control whose type I would have to look up. UIElement is enough here, because PreviewMouseLeftButtonDown, MouseLeave and MouseUp are all declared on it. The dictionary uses reference identity for its keys, which is what I want for controls.

The same table solves the repeated wiring. A new mouseUpOff goes through the keys of clickActions, detaches the three handlers from each button, clears the table and forgets any press in progress. mouseUpOn calls it first, so a second run starts from nothing and leaves exactly one set of handlers. Because the table holds the actual button objects, this also releases the buttons of an earlier window if the main window has been replaced in the meantime.

For the press I keep one field, pressedButton. PreviewMouseLeftButtonDown sets it to the sender, and MouseUp runs the action only if the released button is the same one. I choose the preview event because it tunnels down before the control's own bubbling mouse-down handling, so an image control that marks MouseDown as handled does not hide the press from me. If that control handles the preview event itself, the press would be missed, so this still has to be checked in the running window.

A press also needs a way to expire. Suppose the user presses on Save, moves away and releases over the drawing area. No toolbar button sees that release, so pressedButton would keep pointing at Save, and a later drag ending over Save would count as a click. Clearing the field in MouseLeave prevents that. The consequence is that leaving the button and coming back before releasing also cancels the click. That is slightly stricter than a standard WPF Button, but it is predictable and needs no mouse capture.

The order of the checks in Button_MouseUp matters. A release of another mouse button returns before pressedButton is touched, so a right click made while the left button is held does not spoil the left click. For a left release, the field is reset before the action runs. Several actions probably open dialogs that pump their own messages, and a stale press must not survive into that time. I stay with MouseUp rather than moving to Click or MouseLeftButtonUp, because MouseUp is the event the toolbar already relies on.

Take a right click on btnClose with a project open. Under the present lines, MouseUp arrives with ChangedButton equal to MouseButton.Right, BtnClose_MouseUp ignores that value, and closeProject() runs once. Under the new lines, Button_MouseUp compares Right with MouseButton.Left and returns, so closeProject() is not called. A normal left click sets pressedButton to btnClose, the release finds the same button, and closeProject() runs once as before.

Take btnSave after mouseUpOn has run twice on the same window. At present its MouseUp event holds BtnSave_MouseUp twice, so one left click calls saveProject() two times. With the new lines, the second run detaches the first set of handlers before attaching its own, and the click calls saveProject() once. A drag that starts outside the toolbar and ends on btnSave gives two calls today. It gives none afterwards, because pressedButton is null.

Once the mouse arguments are handled in one place, the individual handlers no longer need them. Those that only forwarded a single call, such as New, Save, Bulk Delete and Auto Split, become lambdas in mouseUpOn with the same arguments they pass now, including true for openProject and false for saveAsProject. The longer ones keep their bodies and become parameterless methods with names that say what they do. Print is already a public parameterless method, so the table can use it directly and its callers are unaffected. The replaced handlers are private to the class, so no other file can refer to them.

A test needs an STA thread and UIElement instances that raise the mouse events. It should pin down that a left press and release on one button runs its action once, and that right and middle releases run nothing. A left release without a press, or after MouseLeave, should also run nothing. Wiring twice must still give one call per click. It is also worth pressing one button and releasing over another, which must run neither action. By hand, I would try every button once in the real window, mainly to confirm that the image control lets the preview press through.

@@ -1,5 +1,5 @@
 /*
- * Drives the main window's toolbar. Init wires each button's MouseUp handler to a project, wizard,
+ * Drives the main window's toolbar. Init wires a left click on each button to a project, wizard,
  * report or dialog action, fills tooltips and icons from localized resources, and subscribes to
  * localization, trace, project-change and configuration-change events. Button visibility follows
  * project state: with no open project, startToolbar hides the project buttons. Otherwise
@@ -8,6 +8,7 @@
  * again, so repeated project changes do not stack those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
@@ -117,26 +118,74 @@
 			else showToolBar();
 		}
 
+		// The action of every wired button; the keys tell mouseUpOff what to detach.
+		static readonly Dictionary<UIElement, Action> clickActions = new Dictionary<UIElement, Action>();
+		// The button the current left click started on, or null when there is none.
+		static UIElement pressedButton;
+
 		static void mouseUpOn()
 		{
-			DalsaVia.appInfo.CAAMainWindow.btnNew.MouseUp += BtnNew_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnOpen.MouseUp += BtnOpen_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnSave.MouseUp += BtnSave_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnSaveAs.MouseUp += BtnSaveAs_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnClose.MouseUp += BtnClose_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnCopyInfo.MouseUp += BtnCopyInfo_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnBulkDelete.MouseUp += BtnBulkDelete_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnTypical.MouseUp += BtnTypical_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnMoveFittings.MouseUp += BtnMoveFittings_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnAutoSplit.MouseUp += BtnAutoSplit_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnPrint.MouseUp += BtnPrint_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnQuote.MouseUp += BtnQuote_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnComManager.MouseUp += BtnComManager_MouseUp;
-
-			DalsaVia.appInfo.CAAMainWindow.btn3D.MouseUp += Btn3D_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnImport.MouseUp += BtnImport_MouseUp;
-			DalsaVia.appInfo.CAAMainWindow.btnExport.MouseUp += BtnExport_MouseUp;
-
+			mouseUpOff();
+
+			var w = DalsaVia.appInfo.CAAMainWindow;
+			onClick(w.btnNew, () => fileManager.newProject());
+			onClick(w.btnOpen, () => fileManager.openProject(true));
+			onClick(w.btnSave, () => fileManager.saveProject());
+			onClick(w.btnSaveAs, () => fileManager.saveAsProject(false));
+			onClick(w.btnClose, () => fileManager.closeProject());
+			onClick(w.btnCopyInfo, () => vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p64_SplitJob));
+			onClick(w.btnBulkDelete, () => vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p61_BulkDelete));
+			onClick(w.btnTypical, showTypicalLines);
+			onClick(w.btnMoveFittings, () => vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p63_MoveFittings));
+			onClick(w.btnAutoSplit, () => vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p63_AutoSplit));
+			onClick(w.btnPrint, Print);
+			onClick(w.btnQuote, createQuote);
+			onClick(w.btnComManager, openComponentManager);
+
+			onClick(w.btn3D, open3D);
+			onClick(w.btnImport, () => fileManager.openProject(true)); // same call as the Open button
+			onClick(w.btnExport, exportProject);
+		}
+		static void mouseUpOff()
+		{
+			foreach (var button in clickActions.Keys)
+			{
+				button.PreviewMouseLeftButtonDown -= Button_PreviewMouseLeftButtonDown;
+				button.MouseLeave -= Button_MouseLeave;
+				button.MouseUp -= Button_MouseUp;
+			}
+			clickActions.Clear();
+			pressedButton = null;
+		}
+
+		static void onClick(UIElement button, Action action)
+		{
+			clickActions[button] = action;
+			button.PreviewMouseLeftButtonDown += Button_PreviewMouseLeftButtonDown;
+			button.MouseLeave += Button_MouseLeave;
+			button.MouseUp += Button_MouseUp;
+		}
+
+		static void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			pressedButton = (UIElement)sender;
+		}
+		static void Button_MouseLeave(object sender, MouseEventArgs e)
+		{
+			pressedButton = null; // leaving the button cancels the click
+		}
+
+		/// <summary>
+		/// MouseUp is raised for every mouse button and also at the end of a drag, so the action
+		/// runs only for a left release on the button where the press started.
+		/// </summary>
+		static void Button_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left) return;
+			var button = (UIElement)sender;
+			bool clicked = button == pressedButton;
+			pressedButton = null; // reset first, the action may open a dialog
+			if (clicked) clickActions[button]();
 		}
 
 		/// <summary>
@@ -144,7 +193,7 @@
 		/// project's values, then runs the quote process. Any exception is logged as fatal, and the
 		/// cursor is reset after both outcomes.
 		/// </summary>
-		static void BtnQuote_MouseUp(object sender, MouseButtonEventArgs e)
+		static void createQuote()
 		{
 			try
 			{
@@ -275,12 +324,6 @@
 
 		}
 
-		// CLOSE button ----------------
-		static void BtnClose_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			fileManager.closeProject();
-		}
-
 		//PRINT button
 		public static void Print()
 		{
@@ -296,44 +339,16 @@
 			}
 			Report.run();
 		}
-		static void BtnPrint_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			Print();
-		}
-
-		// SAVE AS button
-		static void BtnSaveAs_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			fileManager.saveAsProject(false);
-		}
-
-		// SAVE button
-		static void BtnSave_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			fileManager.saveProject();
-		}
-
-		// OPEN button
-		static void BtnOpen_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			fileManager.openProject(true);
-		}
-
-		// NEW PROJECT button -----------
-		static void BtnNew_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			fileManager.newProject();
-		}
 
 		// Component Manager button -------------
-		static void BtnComManager_MouseUp(object sender, MouseButtonEventArgs e)
+		static void openComponentManager()
 		{
 			DataRow drComSel = null;
 			DalsaVia.appInfo.CAAMainWindow.launchComponentManager(drComSel);
 		}
 
 		// 3d Manager button -------------
-		static void Btn3D_MouseUp(object sender, MouseButtonEventArgs e)
+		static void open3D()
 		{
 			// A tracking entry is recorded on every click, tagged "D" for desktop and "R"
 			// otherwise, before the code decides whether to open or focus the window.
@@ -352,7 +367,7 @@
 		}
 
 		// EXPORT button
-		static void BtnExport_MouseUp(object sender, MouseButtonEventArgs e)
+		static void exportProject()
 		{
 			try
 			{
@@ -366,46 +381,13 @@
 			}
 		}
 
-		// IMPORT button
-		static void BtnImport_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			// Runs the same openProject(true) call as the Open button.
-			fileManager.openProject(true);
-		}
-
-		// COPY JOB INFORMATION button -------------
-		static void BtnCopyInfo_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			// Copy info, bulk delete, move fittings and auto split all navigate to wizard pages
-			// rather than opening their own windows.
-			vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p64_SplitJob);
-		}
-
-		// BULK DELETE button ----------
-		static void BtnBulkDelete_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p61_BulkDelete);
-		}
-
 		// TYPICAL button ----------
-		static void BtnTypical_MouseUp(object sender, MouseButtonEventArgs e)
+		static void showTypicalLines()
 		{
 			// The dialog is owned by the main window and is shown modally only when HasMatches is
 			// true; otherwise the click shows nothing.
 			var w = new vList.Dialogs.MatchingWeldLinesWindow { Owner = DalsaVia.appInfo.CAAMainWindow };
 			if (w.HasMatches) w.ShowDialog();
 		}
-
-		// MOVE FITTINGS button --------------
-		static void BtnMoveFittings_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p63_MoveFittings);
-		}
-
-		// AUTO SPLIT button --------------
-		static void BtnAutoSplit_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			vListWizard.vWizard.goToPage(vListWizard.vWizard.eWizardPage.p63_AutoSplit);
-		}
 	}
 }
